The warning lights come on once moves or time drop to 20% or below, but nothing in the score manager ever turns them off. After buying extra moves, the lights keep flashing even though the player is back above the threshold. They should reflect the current state in both directions.

Right now DecreaseMovesLeft and DecreaseTimeLeft each compute their own ratio: movesLeft over maxMovesLeft, or timeLeft over maxTimeLeft. When that ratio is at or below 0.2f they set the "isActive" bool on FlashinessContainer.fC.warningLights to true. There is no matching false branch, so within this class the warning is one-way. That would matter less if the counters could only go down. IncreaseMoveLeft lets the player buy moves, which raises movesLeft, maxMovesLeft and targetMoveAmount, so the moves ratio can climb back above the threshold. The lights stay on anyway.

Adding an else branch to each existing check would be wrong. A moves check that turns the lights off would switch them off while time is still critically low, and the time check would do the same to low moves. The warning is really one state that depends on both ratios. So I want one private helper that computes both, sets "isActive" to lowMoves || lowTime, and is called from the two existing places and from IncreaseMoveLeft. The threshold and the float division stay exactly as they are now, so the moment the lights come on does not move.

Examples. With 90 seconds and 5 moves (maxMovesLeft 5), using four moves leaves 1/5 = 0.2, and the lights come on in both versions. Buying one move gives 2/6 ≈ 0.33. Today the lights stay on. With the helper, and time still above 20% (for example 60/90), they go off. If time is at 18/90 = 0.2 when the move is bought, they correctly stay on.

Edge cases: the helper always writes the bool rather than only setting it true, but it writes true in every case where the old code did. The only new behaviour is turning the lights off when both ratios are above 0.2. A zero maxMovesLeft gives NaN for 0/0, and NaN <= 0.2f is false, which matches today. Bought time probably reaches timeLeft from elsewhere, and the next DecreaseTimeLeft tick re-evaluates it through the same helper. A test should buy a move at 1/5 remaining and check the lights switch off, and check they stay on while time is at or below 20%.

@@ -73,10 +73,7 @@
 		}
 		
 		//for flashiness
-		if(((float)movesLeft / (float)maxMovesLeft) <= 0.2f)
-		{
-			FlashinessContainer.fC.warningLights.SetBool("isActive", true);
-		}
+		UpdateWarningLights();
 		
 		//display the moves
 		UpdateMovesLeft();
@@ -93,10 +90,7 @@
 		TimerFill.timerFill.UpdateFillBar((float)timeLeft /((float)maxTimeLeft - 1));
 		
 		//for flashiness
-		if(((float)timeLeft / (float)maxTimeLeft) <= 0.2f)
-		{
-			FlashinessContainer.fC.warningLights.SetBool("isActive", true);
-		}
+		UpdateWarningLights();
 		
 		//play clock tick sound
 		if(timeLeft <= 5 && !audio.isPlaying)
@@ -296,6 +290,18 @@
 		targetMoveAmount++;
 		
 		UpdateMovesLeft();
+		
+		//bought moves may lift the ratio back above the warning threshold
+		UpdateWarningLights();
+	}
+	
+	//for flashiness: lights stay on only while moves or time are at or below 20 percent
+	void UpdateWarningLights()
+	{
+		bool lowMoves = ((float)movesLeft / (float)maxMovesLeft) <= 0.2f;
+		bool lowTime = ((float)timeLeft / (float)maxTimeLeft) <= 0.2f;
+		
+		FlashinessContainer.fC.warningLights.SetBool("isActive", lowMoves || lowTime);
 	}
 	
 	/// <summary>
